Boss-following clips on the timeline are all-or-nothing: they cannot be eased in or out or cross-faded, so the boss jumps to full chase speed and changes pace abruptly between clips. Let designers ease and overlap these clips, with chase speed following the blend. While two overlap, the boss should get one follow request per frame, with the stronger clip deciding everything else, including skipping. Unblended clips must behave as now.

The clip asset reports ClipCaps.None, so Timeline offers no ease handles and no cross-fade for it. The mixer matches that assumption: it uses an input's weight only as a yes or no. Any input above zero calls Following with its raw speedFactor, so a fractional weight would be ignored even if the asset allowed one. Returning ClipCaps.Blending alone is therefore not enough. A clip with speedFactor 2 at weight 0.25 would still ask for speed 2 under the present lines, and two overlapping clips would each issue their own Following call in the same frame, with possibly conflicting types and offsets.

Speed is the one setting that mixes naturally, so I sum speedFactor times weight over the active inputs. I do not divide by the total weight, because that would cancel the ease on a lone clip: 2 at weight 0.25 should become 0.5, not go back to 2. The following type, offset, threshold and facing flag do not all have a meaningful halfway value, and averaging offsets that belong to different types would send the boss somewhere neither clip asked for. Those come from the input with the largest weight, and only that input calls Following.

The first pass already visits every weight before the main loop, so it is the right place to work out the speed and the leading input. anyActive keeps its rule: any weight above zero sets it, even when the behaviour is null. For an overlap with speedFactor 1 at weight 0.25 and speedFactor 3 at weight 0.75, the present code would make two calls, at 1 and at 3. The new code makes one call at 2.5 with the second clip's settings. On an exact tie the strict comparison keeps the lower input index, so the choice is stable.

Skipping follows the same choice. If the leading clip gets false from Following and has shouldSkip set, the timeline moves to that clip's end; a clip that is fading out under a stronger one no longer has a say. This matters because otherwise a finished outgoing clip could move the time while the incoming one is already steering. A lone easing clip always leads, however small its weight, so it can still skip during its ease.

A single clip at weight 1 gives speedFactor times 1 and the same remaining arguments, so an unblended clip such as the 0 to 3 one in the timeline tests should see the same call as before. New tests should pin down the scaled speed during an ease, the single call at 2.5 for the overlap above, and that only the leading clip can trigger a skip. It still has to be checked that Following copes with very small speed factors, since an ease now passes values close to zero.

@@ -44,7 +44,8 @@
         /// </summary>
         [HideInInspector] public double clipStart = 0, clipEnd = 0;
 
-        public ClipCaps clipCaps => ClipCaps.None;
+        // Blending allows easing and overlapping clips; the mixer scales the speed by clip weight.
+        public ClipCaps clipCaps => ClipCaps.Blending;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
@@ -90,10 +91,29 @@
         {
             int inputCount = playable.GetInputCount();
             bool anyActive = false;
-            // This first pass only checks whether any clip has weight, so the stop decision below
-            // considers the whole track rather than just the current input.
+            float blendedSpeed = 0f;
+            float leadWeight = 0f;
+            int leadInput = -1;
+            // This first pass looks at the whole track before anything is sent to the boss. It
+            // checks whether any clip has weight, for the stop decision below, sums the speed
+            // factors by weight, and finds the heaviest clip, which supplies the other settings.
             for (int j = 0; j < inputCount; j++)
-                if (playable.GetInputWeight(j) > 0) anyActive = true;
+            {
+                float inputWeight = playable.GetInputWeight(j);
+                if (inputWeight <= 0) continue;
+                anyActive = true;
+
+                var behavior = ((ScriptPlayable<BossFollowingBehavior>)playable.GetInput(j)).GetBehaviour();
+                if (behavior == null) continue;
+
+                // Not normalized, so a lone clip that eases in or out really slows the boss.
+                blendedSpeed += behavior.speedFactor * inputWeight;
+                if (inputWeight > leadWeight)
+                {
+                    leadWeight = inputWeight;
+                    leadInput = j;
+                }
+            }
             for (int i = 0; i < inputCount; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
@@ -102,11 +122,12 @@
 
                 if (behavior != null && inputWeight > 0 && targetBinding != null)
                 {
-                    // Unlike the one-shot tracks, Following is called on every frame while the
-                    // clip has weight. When it returns false and shouldSkip is set, the root
-                    // playable's time is moved to this clip's end. For example, a clip from 3.0 to
-                    // 5.5 that gets false at 3.2 jumps the whole timeline to 5.5.
-                    if (!targetBinding.Following(behavior.speedFactor, behavior.type, behavior.offset, behavior.threshhold, behavior.faceToHero) && behavior.shouldSkip)
+                    // Unlike the one-shot tracks, Following is called on every frame while a clip
+                    // has weight, but only once per frame, for the heaviest clip. When it returns
+                    // false and shouldSkip is set, the root playable's time is moved to that
+                    // clip's end. For example, a clip from 3.0 to 5.5 that gets false at 3.2
+                    // jumps the whole timeline to 5.5.
+                    if (i == leadInput && !targetBinding.Following(blendedSpeed, behavior.type, behavior.offset, behavior.threshhold, behavior.faceToHero) && behavior.shouldSkip)
                     {
                         var graph = playable.GetGraph();
                         var rootPlayable = graph.GetRootPlayable(0);
